The drag helper is built to work when its constructor runs off the UI thread, but it only marshals adding itself to the parent. Attaching the inner image box, and all later SetImage calls, still touch window handles from the calling thread. Both should be safe from any thread.

The constructor checks parent.InvokeRequired and uses parent.Invoke to run parent.Controls.Add(this) on the UI thread. Only after that does it create TargetNodeImage and call this.Controls.Add and set its Parent on the calling thread. By then the helper is probably part of a live parent and already has a handle owned by the UI thread. So when the constructor runs on a worker, those lines reach into that window from the worker. That is exactly what the Invoke was meant to prevent. SetImage has the same weakness. It sets Size, Location, Width and Height and calls Show on controls that live on the UI thread, with no marshalling at all. GraphCanvas constructs the helper and later calls MoveHelper.SetImage(image), probably on the same thread in both cases.

I could wrap the four inner-box lines in a second parent.Invoke. Reordering is simpler. A control with no handle can get children from any thread without creating windows. So I build and attach TargetNodeImage before the helper joins the parent. The existing marshalled parent.Controls.Add(this) then brings both handles into being on the UI thread together. For SetImage there is no such trick, because the helper is always live by then. So SetImage checks this.InvokeRequired and re-enters itself through this.Invoke with a MethodInvoker, the same pattern the constructor already uses.

Take a constructor call on a worker thread with a parent that is shown. Today the helper is added on the UI thread, and the worker then adds TargetNodeImage into the helper's existing window. With the new order, the inner box is attached while the helper has no handle, so the worker touches no window at all. Take SetImage called from a worker with a 100 by 41 bitmap. Today Width = 100 resizes a UI-thread window from the worker. With the change, the call is marshalled and runs on the UI thread, and it gives the same result: the inner box at (0, 0), sized 100 by 41, and shown.

The null check stays first, so a null bitmap still returns at once without any Invoke. On the UI thread InvokeRequired is false and the old path runs unchanged. Invoke is synchronous, so callers still see the new size as soon as SetImage returns. A test should build the helper and call SetImage from a background thread against a shown form, with cross-thread checks on. It should then assert that no exception is thrown and that Width and Height match the bitmap.

@@ -18,6 +18,12 @@
         public NodeMoveHelpControl(Control parent)
         {
             this.Hide();
+            // The inner image box is attached while this control has no handle yet, so no window
+            // is touched on the calling thread; its handle is created with this one on the UI thread.
+            TargetNodeImage = new SkinPictureBox();
+            TargetNodeImage.Hide();
+            this.Controls.Add(TargetNodeImage);
+            TargetNodeImage.Parent = this;
             // Adding to Controls has to happen on the parent's UI thread, so the call is
             // marshalled with Invoke when the constructor runs on another thread.
             if (parent.InvokeRequired)
@@ -31,10 +37,6 @@
             {
                 parent.Controls.Add(this);
             }
-            TargetNodeImage = new SkinPictureBox();
-            TargetNodeImage.Hide();
-            this.Controls.Add(TargetNodeImage);
-            TargetNodeImage.Parent = this;
         }
         /// <summary>
         /// All anchors are built from Left, Top, Right and Bottom, so they are in the parent's
@@ -112,6 +114,13 @@
         public void SetImage(Bitmap bmp)
         {
             if (bmp == null) return;
+            // Sizing and showing touch window handles, so a call from another thread is
+            // marshalled to the UI thread like the constructor's Controls.Add.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => SetImage(bmp)));
+                return;
+            }
             this.TargetNodeImage.BackgroundImage = bmp;
             this.TargetNodeImage.Size = bmp.Size;
             this.TargetNodeImage.BackgroundImageLayout = ImageLayout.Center;
